The mine test only covers a switch that names a single platform in a level that holds nothing else. Nothing checks that a switch set off by a mine's blast starts every platform it names, or that it leaves alone a platform it does not name. A level with several moving platforms depends on both. The test should also not need twenty lines of hand-built objects for each new level layout. The wanted outcome is a case with several platforms, where only the named ones rise, and a shared way to build platforms, switches and mines.

The existing mine test builds its whole level by hand. It creates a "MovingPlatform_1" object at (10, 0, 0) with a MovingPlatform whose startActiveValue is ACTIVE_DISABLED and which has one waypoint 5 units up with a duration of 1. It adds a "Switch" with a BoxCollider and a TriggerObject whose activateTargets is { "MovingPlatform_1" }, and a "Mine" with two materials, a SphereCollider, a "MineShell" child and a Mine component. It then activates the mine and checks that the platform ends up at (10, 5, 0).

That proves the chain mine → switch → platform for one target. It proves nothing about how the names in activateTargets are matched. Since activateTargets is an array, a switch can clearly name several targets. A bug that starts only the first named target would pass today, and so would one that starts every MovingPlatform in the level. In both cases the test's only platform would still rise.

To cover this I want a level with three platforms. The switch names two of them, "MovingPlatform_1" and "MovingPlatform_3", and not "MovingPlatform_2". After the blast the two named platforms must stand exactly 5 units higher and the unnamed one must not have moved. Building three platforms by copying the existing setup three times would bury the point of the test in boilerplate. So I pull the construction out into small static helpers next to startWorld and angle: addPlatform(level, name, position), addSwitch(level, position, params string[] targets) and addMine(level).

The platform helper computes its single waypoint as the start position raised by 5 on y, so (10, 0, 0) still gets its waypoint at (10, 5, 0) as before. I build the raised point with new Vector3 from the components instead of relying on vector addition, because the file never adds vectors and I only use what it already uses. The helper returns the GameObject, because the tests read transform.position from it.

The mine helper keeps the original order: renderer with two materials, sphere collider, shell child with its own renderer, then the Mine component, then setting shell. Mine's startup probably reads the renderer and the shell, so keeping that order avoids changing what the first test exercises. It returns the GameObject. The first test still wants a Mine for activate() and a MeshRenderer to check, so it takes the Mine with GetComponent, as the file already does for MeshRenderer. It keeps the local names platformObject, mineObject and mine, so the rest of that test stays exactly as it is.

The switch helper puts the switch at the given position with a BoxCollider and sets activateTargets to the params array. The first test passes "MovingPlatform_1" and the position (2, 0, 0), as before. The mine is still at the origin, so the switch is the same 2 units from the blast as it is today.

For the new case I place the platforms at (10, 0, 0), (-10, 0, 0) and (0, 0, 10). They sit well away from the switch and the mine and from each other. None has a collider, so the blast itself cannot touch them, and only the switch can start them. Before the blast I run 30 frames, as the first test does, and assert that all three are still where they were placed. This shows that ACTIVE_DISABLED holds for each of them and not just for the one the first test looks at.

After activate() I run 120 frames. In the first test the blast has happened by 15 frames (6 + 9), and the platform has arrived 90 frames after that. So 105 frames after activation is already enough, and 120 leaves margin without depending on exact timing. At that point "MovingPlatform_1" must be within 1e-4 of (10, 5, 0) and "MovingPlatform_3" within 1e-4 of (0, 5, 10). "MovingPlatform_2" must equal (-10, 0, 0) exactly, because a platform that never started should not drift at all.

Here is how the matching bugs fare. If only the first target is handled, the first test passes and the new test fails, because platform 3 stays at (0, 0, 10). If every platform is started, the new test fails, because platform 2 reaches (-10, 5, 0). With correct name matching, the new test sees (10, 5, 0), (-10, 0, 0) and (0, 5, 10).

The axe test does not use any of these objects, so it stays as it is. No assertion in the first test is dropped or loosened. Its setup now goes through the helpers but builds the same objects with the same names, positions and values.

@@ -19,27 +19,33 @@
 		return (float)(2.0 * System.Math.Atan2(sine, System.Math.Abs(d.w))) * Mathf.Rad2Deg;
 	}
 
-	[Fact]
-	public void MineSetOffByContactStartsTheMovingPlatformItsTriggerNames()
+	// A platform that waits where it stands until something starts it, then rises 5 units in a second.
+	static GameObject addPlatform(GameObject level, string name, Vector3 position)
 	{
-		startWorld();
-		GameObject level = new GameObject("Level");
-
-		GameObject platformObject = new GameObject("MovingPlatform_1");
+		GameObject platformObject = new GameObject(name);
 		platformObject.transform.parent = level.transform;
-		platformObject.transform.position = new Vector3(10f, 0f, 0f);
+		platformObject.transform.position = position;
 		MovingPlatform platform = platformObject.AddComponent<MovingPlatform>();
 		platform.startActiveValue = MovingPlatform.ACTIVE_DISABLED;
 		platform.waypoints = new MovingPlatform.Waypoint[] {
-			new MovingPlatform.Waypoint { position = new Vector3(10f, 5f, 0f), rotation = Quaternion.identity, duration = 1f }
+			new MovingPlatform.Waypoint { position = new Vector3(position.x, position.y + 5f, position.z), rotation = Quaternion.identity, duration = 1f }
 		};
+		return platformObject;
+	}
 
+	// A switch that starts the named objects when it is set off.
+	static void addSwitch(GameObject level, Vector3 position, params string[] targets)
+	{
 		GameObject switchObject = new GameObject("Switch");
 		switchObject.transform.parent = level.transform;
-		switchObject.transform.position = new Vector3(2f, 0f, 0f);
+		switchObject.transform.position = position;
 		switchObject.AddComponent<BoxCollider>();
-		switchObject.AddComponent<TriggerObject>().activateTargets = new string[] { "MovingPlatform_1" };
+		switchObject.AddComponent<TriggerObject>().activateTargets = targets;
+	}
 
+	// A mine at the origin, with its shell.
+	static GameObject addMine(GameObject level)
+	{
 		GameObject mineObject = new GameObject("Mine");
 		mineObject.transform.parent = level.transform;
 		mineObject.AddComponent<MeshRenderer>().sharedMaterials = new Material[] { new Material(), new Material() };
@@ -49,6 +55,19 @@
 		shell.AddComponent<MeshRenderer>();
 		Mine mine = mineObject.AddComponent<Mine>();
 		mine.shell = shell;
+		return mineObject;
+	}
+
+	[Fact]
+	public void MineSetOffByContactStartsTheMovingPlatformItsTriggerNames()
+	{
+		startWorld();
+		GameObject level = new GameObject("Level");
+
+		GameObject platformObject = addPlatform(level, "MovingPlatform_1", new Vector3(10f, 0f, 0f));
+		addSwitch(level, new Vector3(2f, 0f, 0f), "MovingPlatform_1");
+		GameObject mineObject = addMine(level);
+		Mine mine = mineObject.GetComponent<Mine>();
 
 		Engine.Frame(30);
 		Assert.Equal(new Vector3(10f, 0f, 0f), platformObject.transform.position);
@@ -65,6 +84,29 @@
 		Assert.InRange(height, 1f, 4.9f);
 		Engine.Frame(60);
 		Assert.True(Vector3.Distance(new Vector3(10f, 5f, 0f), platformObject.transform.position) < 1e-4f);
+	}
+
+	[Fact]
+	public void MineBlastStartsEveryPlatformTheSwitchNamesAndNoOther()
+	{
+		startWorld();
+		GameObject level = new GameObject("Level");
+		GameObject first = addPlatform(level, "MovingPlatform_1", new Vector3(10f, 0f, 0f));
+		GameObject unnamed = addPlatform(level, "MovingPlatform_2", new Vector3(-10f, 0f, 0f));
+		GameObject third = addPlatform(level, "MovingPlatform_3", new Vector3(0f, 0f, 10f));
+		addSwitch(level, new Vector3(2f, 0f, 0f), "MovingPlatform_1", "MovingPlatform_3");
+		GameObject mineObject = addMine(level);
+
+		Engine.Frame(30);
+		Assert.Equal(new Vector3(10f, 0f, 0f), first.transform.position);
+		Assert.Equal(new Vector3(-10f, 0f, 0f), unnamed.transform.position);
+		Assert.Equal(new Vector3(0f, 0f, 10f), third.transform.position);
+
+		mineObject.GetComponent<Mine>().activate();
+		Engine.Frame(120); // the blast, the switch, and a full second of rising
+		Assert.True(Vector3.Distance(new Vector3(10f, 5f, 0f), first.transform.position) < 1e-4f);
+		Assert.True(Vector3.Distance(new Vector3(0f, 5f, 10f), third.transform.position) < 1e-4f);
+		Assert.Equal(new Vector3(-10f, 0f, 0f), unnamed.transform.position);
 	}
 
 	[Fact]
